If a finger is resting on one of the bar's buttons when the bar finishes sliding away, that button keeps its hover state while hidden. The next time the bar is brought back with no touch on the screen, the first update reports that button as pressed. The user never tapped it, so showing the bar must not fire a button, and hiding it should leave no hover behind.

A `MicroButton` reports a press in two ways. One is a release tap that lands inside it. The other is in `TouchOnButton`: if `MouseOver` was true from the previous frame and `TouchLocation.X` is now negative, the lift counts as a press. `MouseOver` is only recomputed inside `UpdateMicroButton`. The manager calls that only while `lerper.TargetValue != 1 || lerper.Value != 1`, and otherwise returns -1 without touching the buttons.

Take the frame in which a LerpOff finishes. The lerper is advanced first, and `Value` becomes 1. The button loop still runs, using the offset from the previous value, and a finger held over a button sets its `MouseOver` to true. From the next frame on, the early return skips every button, so that flag stays frozen. Later the caller invokes LerpOn, which sets the target to 0. The first update goes through the loop again. If the screen is untouched, so `TouchLocation.X` is negative, `TouchOnButton` sees the stale `MouseOver` and sets `PressedButton`. The manager then returns that button's index to the caller as a real press. Concretely: finger on the button at the moment the bar hides, then LerpOn with nothing touching. Today the result is that button's index; it should be -1.

The cleanest point to fix this is the frame where the bar becomes fully hidden, inside the manager's update. That is the last time the buttons are looked at before updates stop. After the loop, if `lerper.Value >= 1`, I clear each button's touch state through a small public method on `MicroButton` that sets `MouseOver` to false. I considered clearing in LerpOn instead, but LerpOn can also retarget a bar that is still partly visible while it lerps off. A finger genuinely held on a button in that moment should still produce a press when it lifts, so clearing there would drop a legitimate press. Clearing in the early-return branch would work too, but it would run every idle frame for no reason.

The press result of that final frame is left alone, because the loop has already filled in `pressed` before the reset. A lift on that exact frame is still reported, as it is today. The exclusion block below is untouched. It only runs while `lerper.Value < 1`, so it is skipped in the same frame the reset happens. If the lerper never lands on exactly 1, the early return is never taken either, and the buttons keep updating normally. The `>= 1` check is therefore consistent with the existing hidden test. Hover drawing is unaffected, because `DrawMicroButton` is not called while the bar is hidden.

A test should hold a touch over a button while LerpOff completes, then call LerpOn and run one update with a negative `TouchLocation.X`. It should expect -1. A second case should lift the finger over a visible button and still expect that button's index.

@@ -99,6 +99,17 @@
                     }
                 }
 
+                // Once the bar has finished hiding, update stops reaching the buttons, so any hover
+                // they hold would survive until the bar is shown again. Clear it now so the first
+                // update after LerpOn cannot read it as a lifted touch and report a press.
+                if (lerper.Value >= 1)
+                {
+                    for (int i = 0; i < microbuttons.Count; i++)
+                    {
+                        microbuttons[i].ClearTouchState();
+                    }
+                }
+
                 //Double check we're allowing touch input - block the exclusion rect,
                 if(lerper.Value < 1)
                 {
@@ -226,6 +237,14 @@
             
         }
 
+        /// <summary>
+        /// Forgets any touch that was over the button, so a later lift is not reported as a press.
+        /// </summary>
+        public void ClearTouchState()
+        {
+            MouseOver = false;
+        }
+
         public void DrawMicroButton(Vector2 Offset, SpriteBatch spriteBatch, Texture2D SpriteSheet, SpringFont springFont)
         {
             if(MouseOver)
